On the home tab, a site's row can contradict itself. Once a site has been probed, disabling it or testing it again changes its status badge, but the token badge and the detail text still repeat the previous probe. A disabled site can show a green accepted token, and one under test can still show a red refusal. A disabled site also keeps its old application count.

Rows in either state should present the token and detail as if never probed, and disabled rows should show only the host name. Once a test ends, the latest result should appear without a reload.

The row has one stored result, Probe, and several properties that turn it into something to show. Only two of them ask whether that result still applies. StatusText checks Site.IsDisabled first and IsTesting second before it looks at the reachability, and StatusTone goes neutral for either. TokenText, TokenTone, DetailText and HostText read Probe directly, so they go on presenting the last result whatever the status badge says.

This matters because the result outlives the situation it was taken in. The home view model builds a new row from the site and hands it the earlier result for the same site id, falling back to SiteProbeResult.NotTried. A site that is probed, then disabled and listed again, therefore comes back with its old verdict attached. During a retest the old result likewise sits in Probe until the awaited one replaces it.

Take a disabled site whose carried-over result is reachable, with an accepted token and an application count of 4. Today StatusText is Strings.Status_Disabled with a neutral tone, while TokenText is Strings.Token_Accepted with HomeTone.Success, and HostText is the host name followed by Strings.Apps_Many formatted with 4. With the change the status stays as it is, the token falls to whatever NotTried carries, probably Strings.Token_Unknown with a neutral tone, and HostText is the bare host name.

Now take an enabled site whose last result was a refused token, with IsTesting set to true. Today StatusText says Strings.Status_Testing, and beside it the token still reads Strings.Token_Refused in HomeTone.Danger, although that is the very question being asked again. Afterwards the token reads as unprobed until the test ends, and then shows what the new result says.

The underlying cause is that the order of precedence, disabled before testing before the probe, is written out inside the two status properties and nowhere else. I want it decided once. A private State property works it out, StatusText and StatusTone become plain switches over it, and a private CurrentProbe returns SiteProbeResult.NotTried when the state is disabled or testing and Probe otherwise. TokenText, TokenTone and DetailText then read CurrentProbe and cannot drift from the badge.

The obvious alternative is to put the same two-part condition at the head of each token and detail property. That works, but it spells the precedence out three more times, and forgetting it in some properties is how the present inconsistency looks. Another route is to overwrite Probe with NotTried when a test begins. I reject that one because it destroys the stored result: if a test ends without a new one, there is nothing to fall back to, and other code reading Probe would see a value nobody measured.

NotTried is the right substitute rather than an empty text or a token value of my own choosing. It is what a new row without an earlier result already holds, so a row that has never been probed shows the same token and detail as before in every state. I am inferring from its name that its token lands in the default arm of both token switches; that is worth confirming, since the neutral tone depends on it.

The application count needs its own decision. For a disabled site it goes, since nothing suggests the figure is being kept up to date. During a test I keep it: a count describes the site rather than judging it, and dropping it would make the host line shrink and grow on each refresh. HostText therefore checks Site.IsDisabled itself instead of going through CurrentProbe, and the wording for none, one and many applications is untouched.

Change notification is the part that is easy to miss. At present IsTesting announces only StatusText and StatusTone, which is enough while nothing else depends on it. Once the token and detail do, a caller that assigns Probe while IsTesting is still true raises its notification too early, because the getters still answer from NotTried at that moment. Unless clearing IsTesting also announces TokenText, TokenTone and DetailText, the view would stay on the unprobed values. Those three join its list; HostText does not, as it never looks at IsTesting.

The same list covers a retest that brings back an identical result. A generated setter normally stays silent when the value is equal to the old one, so Probe may announce nothing at all in that case. Clearing IsTesting then brings the token and detail back on its own. If a test fails and leaves Probe alone, the older result reappears once the flag is cleared, which is the same as what the status badge already does.

For status itself nothing should move. A disabled site under test still reads as disabled, since that check comes first in State just as it does in StatusText now. Reachable and unreachable keep their success and danger tones, and disabled, testing and unknown all fall into the neutral arm. An unreachable site that is neither disabled nor under test keeps its detail text, which matters because that is probably where the reason for the failure is found.

Tests should pin a disabled row with a reachable, accepted result and a count, checking the token, tone, detail and bare host name together. A second should set IsTesting on a row with a refused token, assign a new result while the flag is still on, clear the flag, and check both the final values and that the token and detail properties are announced at that last step. A third should confirm that the count survives a test on an enabled site, and that Probe itself still returns whatever was assigned to it.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One site as the home tab lists it: its health (reachability, agent
 /// identity, the admin token's standing) and how many applications it
-/// serves.
+/// serves. A probe result only speaks for the moment it was taken, so a
+/// disabled site, or one being tested again, shows no verdict from it.
 /// </summary>
 public sealed partial class HomeSiteRowViewModel : ObservableObject
 {
@@ -28,31 +29,59 @@
 
     public bool IsDefault => Site.IsDefault;
 
-    public string HostText => Probe.ApplicationCount is { } n
+    private enum RowState { Disabled, Testing, Unknown, Reachable, Unreachable }
+
+    /// <summary>
+    /// What the row can say about its site right now, decided once for the
+    /// texts and tones below: disabled wins over testing, and testing wins
+    /// over what the last probe found.
+    /// </summary>
+    private RowState State => Site.IsDisabled
+        ? RowState.Disabled
+        : IsTesting
+            ? RowState.Testing
+            : Probe.Reachability switch
+            {
+                SiteReachability.Reachable => RowState.Reachable,
+                SiteReachability.Unreachable => RowState.Unreachable,
+                _ => RowState.Unknown,
+            };
+
+    /// <summary>
+    /// The result the token and the detail are read from. While the site is
+    /// disabled or under test the last probe no longer stands, and the row
+    /// reads like one that was never probed.
+    /// </summary>
+    private SiteProbeResult CurrentProbe => State is RowState.Disabled or RowState.Testing
+        ? SiteProbeResult.NotTried
+        : Probe;
+
+    /// <summary>
+    /// The host name, with the application count unless the site is
+    /// disabled. The count stays up during a test: it describes the site
+    /// rather than judging it, and the line would jump on every refresh.
+    /// </summary>
+    public string HostText => !Site.IsDisabled && Probe.ApplicationCount is { } n
         ? $"{Site.HostName} · {(n == 1 ? Strings.Apps_One : n == 0 ? Strings.Apps_None : string.Format(System.Globalization.CultureInfo.CurrentCulture, AppsFormat, n))}"
         : Site.HostName;
 
-    public string StatusText => Site.IsDisabled
-        ? Strings.Status_Disabled
-        : IsTesting
-            ? Strings.Status_Testing
-            : Probe.Reachability switch
-            {
-                SiteReachability.Reachable => Strings.Status_Reachable,
-                SiteReachability.Unreachable => Strings.Status_Unreachable,
-                _ => Strings.Status_Unknown,
-            };
+    public string StatusText => State switch
+    {
+        RowState.Disabled => Strings.Status_Disabled,
+        RowState.Testing => Strings.Status_Testing,
+        RowState.Reachable => Strings.Status_Reachable,
+        RowState.Unreachable => Strings.Status_Unreachable,
+        _ => Strings.Status_Unknown,
+    };
 
-    public HomeTone StatusTone => Site.IsDisabled || IsTesting
-        ? HomeTone.Neutral
-        : Probe.Reachability switch
-        {
-            SiteReachability.Reachable => HomeTone.Success,
-            SiteReachability.Unreachable => HomeTone.Danger,
-            _ => HomeTone.Neutral,
-        };
+    public HomeTone StatusTone => State switch
+    {
+        RowState.Reachable => HomeTone.Success,
+        RowState.Unreachable => HomeTone.Danger,
+        _ => HomeTone.Neutral,
+    };
 
-    public string TokenText => Probe.Token switch
+    public string TokenText => CurrentProbe.Token switch
     {
         TokenState.Accepted => Strings.Token_Accepted,
         TokenState.Refused => Strings.Token_Refused,
@@ -60,7 +89,7 @@
         _ => Strings.Token_Unknown,
     };
 
-    public HomeTone TokenTone => Probe.Token switch
+    public HomeTone TokenTone => CurrentProbe.Token switch
     {
         TokenState.Accepted => HomeTone.Success,
         TokenState.Refused => HomeTone.Danger,
@@ -68,11 +97,14 @@
         _ => HomeTone.Neutral,
     };
 
-    /// <summary>The last probe's detail text.</summary>
-    public string DetailText => Probe.Detail;
+    /// <summary>
+    /// The last probe's detail text, for as long as that probe stands.
+    /// </summary>
+    public string DetailText => CurrentProbe.Detail;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(StatusText), nameof(StatusTone))]
+    [NotifyPropertyChangedFor(nameof(StatusText), nameof(StatusTone),
+        nameof(TokenText), nameof(TokenTone), nameof(DetailText))]
     private bool _isTesting;
 
     [ObservableProperty]
